Writing a debug message must never disturb the game. Today, if a log or error file cannot be written, for instance because it is locked, read-only or the disk is full, the error escapes from the logging call into whatever code was only trying to report something. A message meant for the console as well as the log file then never reaches the console. Wanted: the caller carries on, displayed messages still appear on the console, and the console says which file could not be written and why, once per file rather than for every message.

All three methods that end in a file hand their text straight to Configuration.WriteToInfoFile or Configuration.WriteToErrorFile with nothing around the call. These are plain file writes, so a locked file, a read-only file or a full disk probably surfaces as an IOException or UnauthorizedAccessException. Whether Configuration swallows some of these itself still has to be checked, but nothing here relies on it or says so, and a debug helper should not depend on that.

The consequences differ a little. In ZenmevelDebugLog the file comes first and the Verbosity.Displayed test second, so a throw skips UnityEngine.Debug.Log altogether: the one channel that still works stays silent. In ProcessAssertionFailure and TellTheDeveloper the console line is already out, but the exception then travels into the caller. That contradicts the promise that the game carries on after a failed assertion, and it turns a note about a missing image into a failure of the code that loads the image. Some callers log an exception they have just caught, so there a second exception would replace the first.

Swapping the two statements in ZenmevelDebugLog would rescue the console output, but it would leave the exception escaping and would do nothing for Silent messages or the other two methods. The guard belongs around the write itself. I put it in two small private methods, AppendToInfoFile and AppendToErrorFile, one for each Configuration call, and leave the order of file and console as it is. One method taking a delegate would be shorter, but it would allocate a closure per message, and there is a Silent call in the rendering code that may run very often.

I catch Exception rather than a list of I/O types. Path, permission and security problems have different types, and no failure to record a debug message is worth stopping the game for. Swallowing it quietly would be wrong too, because someone would later look for a log entry and not know why it is missing. So ReportUnwritableFile puts the file name and the full error on the console.

That notice must not become a flood. If the developer log is locked and something logs on every frame, one notice per message would bury the console. I keep a set of file names already reported and print only on the first failure of each. The set is locked, since a log call may come from a worker thread. Every message still attempts its write, so logging resumes by itself once the file is free again; only the notice is limited. A Silent message whose write fails is lost, and I accept that: showing its text on the console would break what Silent means.

Take TellTheDeveloper with "File a.png does not exist!" while DeveloperNotes.txt is read-only. Under the present lines the console shows the message and then, assuming the write throws UnauthorizedAccessException, that exception reaches the caller. With the new lines the console shows the message, then "Could not write to DeveloperNotes.txt: " followed by the exception, and the method returns. A second such note shows only its own message. For ZenmevelDebugLog with "Error loading x" and Verbosity.Displayed, the console gets nothing today; afterwards it gets the notice and then "Error loading x".

The stack trace needs some care. Environment.StackTrace is still read in the public methods and passed along as finished text, so the recorded trace does not gain a frame from the new private methods. File names, headings and message texts are passed on exactly as they are, so a successful write produces the same entry as now.

A test should hold a log file open exclusively and pin down that each of the three methods returns normally, that a Displayed message reaches the console, that a Silent one does not, and that two failures on the same file give one notice while failures on two files give two. It should also release the file and confirm that the next message is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Debug output for the game: messages go to a log file in the per-user folder
@@ -40,12 +41,13 @@
 
     /// <summary>
     /// Appends a dated entry to the destination's log file; Verbosity.Displayed also writes it to
-    /// the Unity console, Verbosity.Silent only to the file.
+    /// the Unity console, Verbosity.Silent only to the file. A file that cannot be written does not
+    /// disturb the caller.
     /// </summary>
     public static void ZenmevelDebugLog( string Message, DebugLogDestination Destination, Verbosity Verbosity )
     {
         string filename = Destination == DebugLogDestination.LobbySetupScriptLog ? LobbySetupScriptLogFilename : DebugLogFilename;
-        Configuration.WriteToInfoFile( filename, true, true, Message );
+        AppendToInfoFile( filename, Message );
         if ( Verbosity == Verbosity.Displayed )
             UnityEngine.Debug.Log( Message );
     }
@@ -68,7 +70,7 @@
     {
         string debugMessage = Message + "\n-----------------------------------Stack Trace: " + Environment.StackTrace + "\n";
         UnityEngine.Debug.Log( debugMessage );
-        Configuration.WriteToErrorFile( "FailedAssertions.txt", "FailedAssertions", debugMessage );
+        AppendToErrorFile( "FailedAssertions.txt", "FailedAssertions", debugMessage );
     }
 
     /// <summary>
@@ -79,6 +81,46 @@
     public static void TellTheDeveloper( string Message )
     {
         UnityEngine.Debug.Log( Message );
-        Configuration.WriteToErrorFile( "DeveloperNotes.txt", "Note for the developer", Message + "\n" + Environment.StackTrace );
+        AppendToErrorFile( "DeveloperNotes.txt", "Note for the developer", Message + "\n" + Environment.StackTrace );
+    }
+
+    private static void AppendToInfoFile( string Filename, string Message )
+    {
+        try
+        {
+            Configuration.WriteToInfoFile( Filename, true, true, Message );
+        }
+        catch ( Exception e )
+        {
+            ReportUnwritableFile( Filename, e );
+        }
+    }
+
+    private static void AppendToErrorFile( string Filename, string Title, string Message )
+    {
+        try
+        {
+            Configuration.WriteToErrorFile( Filename, Title, Message );
+        }
+        catch ( Exception e )
+        {
+            ReportUnwritableFile( Filename, e );
+        }
+    }
+
+    private static readonly HashSet<string> ReportedUnwritableFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Tells the console that a file could not be written, only once per file so that frequent
+    /// messages do not flood it.
+    /// </summary>
+    private static void ReportUnwritableFile( string Filename, Exception Error )
+    {
+        lock ( ReportedUnwritableFiles )
+        {
+            if ( !ReportedUnwritableFiles.Add( Filename ) )
+                return;
+        }
+        UnityEngine.Debug.Log( "Could not write to " + Filename + ": " + Error );
     }
 }
